The capture-list entry defines several things twice. SetSceneId and SetCaptureId each write the capture id on their own. SetSceneWith repeats SetName's label assignment instead of reusing it. The rename, delete and restore actions exist only as anonymous lambdas inside InitSetScene, so they cannot be read or reused on their own. Any change to how an entry stores its id, sets its label or reacts to a click has to be made in more than one spot. Each of these should be defined once. Every existing public method must keep working exactly as it does today, including the double-registration behaviour the documentation describes.

Right now the entry handles identity, label and clicks in overlapping ways. SetCaptureId assigns _captureId. Further down, SetSceneId, whose comment admits it writes the same field, assigns _captureId again with its own body. SetSceneWith starts with `_text.text = str;`, which is the whole body of SetName, and then enables the label and the main button. InitSetScene registers three inline lambdas. One calls `_captureDialog.RenameCapture(_captureId, _text.text)`. One calls `GetComponent<DBaccessManager>().DeleteCapture(_captureId)` on the manager and then `Destroy(this.gameObject)`. The last calls `_jalsadexMgr.RestoreCaptureStatus(_captureId)`.

None of this is wrong, but it invites drift. Suppose someone later changes how the id is stored, for example by trimming it or notifying something when it changes. They could easily update SetCaptureId and miss SetSceneId, which sits several methods away between SetRot and SetMemoPinDisplayNum. The same risk applies to the label: a change to how SetName writes text would not reach SetSceneWith. The click actions have no names. Reading the class means decoding them from inside a registration method, and nothing else in the class can invoke the same action.

I want one path for each concern. SetSceneId becomes a one-line forward to SetCaptureId and moves directly below it, so the two aliases are read together. SetSceneWith calls SetName for the text and then does its two enable lines as before. The three lambdas become private methods, OnRenameClicked, OnDeleteClicked and OnSelectClicked, with bodies identical to the lambdas. InitSetScene passes them to AddListener as method groups.

I keep both id setters and both label setters rather than deleting the alias. Other code probably calls SetSceneId and SetSceneWith by name. RegisterMenu walks the menu's SetScene children and probably drives them through these setters, and scenes hold a SetScene prefab. Renaming or removing anything public could break those callers, so the public surface stays exactly the same. The new handler methods are private, so they add nothing callers could depend on.

I considered another direction: make InitSetScene idempotent by removing the handlers before adding them, which method groups would make easy. That would change behaviour, and the doc comment explicitly states that calling InitSetScene twice makes each click act twice. Some caller may rely on that, or at least the documentation promises it. This work is a pure tidy-up, so I keep the double registration. Each AddListener call with a method group still creates a new delegate and adds another listener, just as each lambda did. The comment stays true; I only reword it to say the handlers are added each time and that the handlers read _captureId and the label at click time.

The timing guarantee in that comment also still holds. The lambdas captured `this` and read the fields when the button fired. The methods are instance members that read the same fields when they run. So SetCaptureId or SetSceneId may still be called before or after InitSetScene, and a rename click after a later SetName still passes the new label. Deleting still removes the database record before destroying the game object, in the same order, because the method body keeps the two statements in sequence.

Here are two concrete cases. Calling SetSceneWith("Front view") today sets `_text.text` to "Front view", sets `_text.enabled` to true and sets `_btn.enabled` to true. After the change, SetName("Front view") performs the same text write, followed by the same two enable lines, so the result is identical. Calling SetSceneId("c42") today writes "c42" into _captureId. After the change it calls SetCaptureId("c42"), which writes "c42" into _captureId. A following click on the delete button still calls DeleteCapture("c42") and then destroys the entry.

There are a few edge cases. A null or empty id flows through unchanged, since neither setter validates and the forward adds no checks. A null str passed to SetSceneWith reaches `_text.text` through SetName exactly as before. Because the handlers are now named, removing them later with RemoveListener would be possible. I am not adding that, because it would alter the documented double-registration behaviour.

The doc comments need some care. The comment that said SetSceneId "writes the same field as SetCaptureId" becomes a note that it forwards to SetCaptureId. The SetSceneWith comment now says it sets the label through SetName and also enables the label and main button, which is still the contrast with SetName. Each extracted handler gets a short summary of what its lambda used to do, so the class header's description of rename, delete and restore maps onto named members.

A test should pin down equivalence. SetSceneId and SetCaptureId with the same argument should leave the same id, which a following restore click would show through RestoreCaptureStatus receiving it. SetSceneWith should leave the label text equal to its argument with both components enabled. Calling InitSetScene twice and clicking once should still trigger each action twice.

@@ -35,30 +35,53 @@
     }
 
     /// <summary>
-    /// Adds listeners each time it runs, so calling it twice makes each click act twice. The
-    /// listeners read _captureId and the label at click time, so the id may be set before or after
-    /// this call.
+    /// Alias of SetCaptureId; forwards to it so the id is stored in one place.
+    /// </summary>
+    public void SetSceneId(string id) {
+        SetCaptureId(id);
+    }
+
+    /// <summary>
+    /// Adds the click handlers below each time it runs, so calling it twice makes each click act
+    /// twice. The handlers read _captureId and the label at click time, so the id may be set before
+    /// or after this call.
     /// </summary>
     public void InitSetScene(JALSADEX.JALSADEXMgr jalsadexMgr, CreateSceneBtn captureDialog) {
         _jalsadexMgr = jalsadexMgr;
         _captureDialog = captureDialog;
-        _renameBtn.onClick.AddListener(() => {
-            _captureDialog.RenameCapture(_captureId, _text.text);
-        });
-        _deleteBtn.onClick.AddListener(() => {
-            _jalsadexMgr.GetComponent<DBaccessManager>().DeleteCapture(_captureId);
-            Destroy(this.gameObject);
-        });
-        _btn.onClick.AddListener(() => {
-            _jalsadexMgr.RestoreCaptureStatus(_captureId);
-        });
+        _renameBtn.onClick.AddListener(OnRenameClicked);
+        _deleteBtn.onClick.AddListener(OnDeleteClicked);
+        _btn.onClick.AddListener(OnSelectClicked);
     }
 
     /// <summary>
-    /// Also enables the label and the main button, unlike SetName, which changes only the text.
+    /// Opens the capture dialog in rename mode with this entry's id and current label.
+    /// </summary>
+    private void OnRenameClicked() {
+        _captureDialog.RenameCapture(_captureId, _text.text);
+    }
+
+    /// <summary>
+    /// Removes the stored capture through the manager's DBaccessManager, then destroys this entry.
+    /// </summary>
+    private void OnDeleteClicked() {
+        _jalsadexMgr.GetComponent<DBaccessManager>().DeleteCapture(_captureId);
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Asks the manager to restore this capture.
+    /// </summary>
+    private void OnSelectClicked() {
+        _jalsadexMgr.RestoreCaptureStatus(_captureId);
+    }
+
+    /// <summary>
+    /// Sets the label through SetName and also enables the label and the main button, unlike
+    /// SetName, which changes only the text.
     /// </summary>
     public void SetSceneWith(string str) {
-        _text.text = str;
+        SetName(str);
         _text.enabled = true;
         _btn.enabled = true;
     }
@@ -73,13 +96,6 @@
 
     public void SetRot(float rotx, float roty, float rotz) {
         Rot = new Vector3(rotx, roty, rotz);
-    }
-
-    /// <summary>
-    /// Writes the same field as SetCaptureId.
-    /// </summary>
-    public void SetSceneId(string id) {
-        _captureId = id;
     }
 
     public void SetMemoPinDisplayNum(int num) {
